The review/inquiry dialog slides up and fades in when it opens, but pressing the close button makes it vanish at once. The fade-out tied to disabling never gets a chance to be seen. Closing should mirror opening: the dialog slides back down while it fades, and is removed only when that has finished, about a quarter of a second after the press. It must also work if the player closes it while it is still opening. While it is leaving, its buttons should not respond, and repeated close requests should have no further effect.

The close button's handler calls Destroy on the dialog's game object directly. OnDisable does call endAnimation, so a fade-out is nominally there, but on this path it is started by the destruction itself. By the time the tween could change anything on screen, the CanvasGroup it works on is gone. The player gets an animated entrance and an abrupt exit.

The pieces for a proper exit mostly exist. endAnimation takes an optional callback, and its comment says the callback runs only after the 0.25 second fade completes. That is the right moment to destroy the object, so the close handler should start the exit and hand the destruction over as that callback. I prefer this to Destroy with a delay, because a delay would be a second timer that merely happens to match the fade. I also leave endAnimation's signature and its behaviour for a plain call alone, since it is public and something else probably may call it.

The slide needs a target. The opening places rtDialog at minus half the active canvas height in local coordinates and then moves it to world Y 0. For the exit I want that same starting place, so I move the expression into a small helper, getHiddenPositionY, and use it in both directions. The exit then has to be a local move, DOLocalMoveY, because the helper returns a local value; passing it to DOMoveY would mix coordinate spaces. Ease.InCirc is the natural counterpart to the OutCirc of the entrance.

Take a canvas 1920 units high, with the close button pressed after the dialog has settled. Today the object is destroyed by that press and no exit frame is drawn. With the new code the dialog stays alive, rtDialog travels from its resting place to local Y -960 over 0.25 seconds while the group fades, and the object is destroyed when the fade ends. Opening still begins at -960, as it does now.

Closing early is the case that needs care. If the press comes 0.1 seconds after enabling, the entrance slide and fade, both 0.25 seconds long, are still running. Starting the exit on top would leave two tweens writing to the same position and two to the same alpha. I therefore kill the running tweens on rtDialog and on the CanvasGroup first. Killing them without completing leaves the dialog where it is, so the exit starts from there rather than jumping to the fully open state.

The dialog now outlives the press, which opens a short window that did not exist before. Setting the CanvasGroup's interactable to false keeps the buttons under it from answering taps in that window, so nobody opens the store or an inquiry from a dialog that is leaving. I leave blocksRaycasts alone so that taps do not start falling through to whatever lies behind. The _isClosing flag covers a handler invoked twice from code, which interactable does not stop.

The same flag matters in OnDisable. When the callback destroys the object, OnDisable runs again and would start another fade on a CanvasGroup that is about to disappear, so it returns early while closing. An ordinary disable, with no close in progress, still calls endAnimation as before. If the object is disabled halfway through the exit, the tweens keep running, because they do not depend on the object being active, and the dialog is still removed at the end.

The visible difference for other code is that the component can still be found for about a quarter of a second after the press. The scenario test waits for the dialog to appear in HomeScene, which this does not affect, but anything expecting it to be gone immediately must wait. The exit also follows the time scale, as the entrance does, so a paused game would hold it; whether that can happen here still has to be checked. A test should press close, see the dialog still present, then see it gone, and repeat this with a press during the entrance and with two presses in a row.

@@ -2,7 +2,8 @@
  * Builds a dialog offering a store review or an inquiry, whose pictures and lines depend on the
  * stored review_group value. Awake picks two sprite indices and two texts from that value, fills
  * the images and labels, wires the three buttons, and then sets review_group to -1. Enabling
- * slides the dialog up and fades its CanvasGroup in, and disabling fades it out.
+ * slides the dialog up and fades its CanvasGroup in, and disabling fades it out. The close button
+ * slides the dialog back down while it fades out, and destroys it when the fade has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,9 @@
 
     [SerializeField]
     private RectTransform rtDialog;
+
+    // True from the moment the close button is accepted until the dialog is destroyed.
+    private bool _isClosing = false;
 
     void  Awake()
     {
@@ -94,7 +98,7 @@
         });
 
         _btnClose.onClick.AddListener(() => {
-            Destroy(this.gameObject);
+            this.closeDialog();
         });
 
         // Written after setup, so the next Awake reads -1 and shows the default pair unless a new
@@ -114,7 +118,7 @@
         float duration = 0.25f;
 
         //Y座標初期化
-        rtDialog.SetLocalPositionY(-Common.GetActiveSceneCanvas().GetComponent<RectTransform>().sizeDelta.y / 2f);
+        rtDialog.SetLocalPositionY(this.getHiddenPositionY());
 
         //上マスが出現するアニメーション
         rtDialog.DOMoveY(0, duration).SetEase(Ease.OutCirc);
@@ -122,6 +126,34 @@
         //背景をフェードしてくるアニメーション
         var cg = this.GetComponent<CanvasGroup>();
         cg.DOFade(1, 0.25f);
+    }
+
+    // Local Y the dialog slides up from when opening and back down to when closing.
+    private float getHiddenPositionY()
+    {
+        return -Common.GetActiveSceneCanvas().GetComponent<RectTransform>().sizeDelta.y / 2f;
+    }
+
+    private void closeDialog()
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
+
+        // The buttons must not respond while the dialog is leaving.
+        var cg = this.GetComponent<CanvasGroup>();
+        cg.interactable = false;
+
+        // The opening tweens may still be running; stop them where they are.
+        rtDialog.DOKill();
+        cg.DOKill();
+
+        rtDialog.DOLocalMoveY(this.getHiddenPositionY(), 0.25f).SetEase(Ease.InCirc);
+        this.endAnimation(() => {
+            Destroy(this.gameObject);
+        });
     }
 
     public void endAnimation(System.Action action = null)
@@ -143,6 +175,11 @@
 
     void OnDisable()
     {
+        // When closing, the fade-out has already been started by closeDialog.
+        if (_isClosing)
+        {
+            return;
+        }
         this.endAnimation();
     }
 }
